Measuring a part's cut angles switches the model into several coordinate systems one inside another: the part's own system, then each crossing cut's plane, then the part's system again inside each step. Each switch is undone only when the code reaches the matching End call. If anything in between throws, the method exits with those systems still active. The model is then left in a shifted work plane for the user and for the next part measured.

Every coordinate-system change should be undone on every way out of these methods, in reverse order. The exception should still reach the caller, and results for parts that measure cleanly should not change.

The class works entirely through SetPlane objects. GetAllPartCutAngles begins setAxis with the part's coordinate system and reads the solids. For every cut whose normal has a local X component, it begins testSetPlane with the cut's plane. While that is current, it calls Check_Direction_Of_Object, Check_If_Top_Bottom_Is_Bevel_Angle and Assign_Both_Sides_Bevel_Angle, and each of those begins its own axisPlane with the part's coordinate system again. At the deepest point, three SetPlane objects are begun on top of each other. Each is closed by a plain End call at the end of its block, and nothing protects those calls.

That is the weakness. Check_Direction_Of_Object dereferences selectedPart.GetSolid().MinimumPoint between its Begin and End. If that solid cannot be read, the NullReferenceException leaves with axisPlane begun. It also skips testSetPlane.End() in the loop and setAxis.End() at the bottom of GetAllPartCutAngles. The same holds for anything thrown inside the two long geometry helpers, or while GetAllPartCutAngles reads solidA and walks the children. The caller gets the exception, but the model stays in whichever coordinate system was current at the moment of failure.

Points registered through AddPoints stay in their transformed state as well. maxp, minp, maxPoint and minPoint are registered with testSetPlane and with the inner axisPlane. The next GetAllPartCutAngles call then probably gets selectedPart.GetCoordinateSystem() relative to that leftover plane instead of the one the user had. The damage outlives the failing call. That is why I treat this as a bug and not as a cosmetic cleanup.

The obvious fix is a try/finally around every Begin/End pair, with End in the finally. Exceptions keep propagating exactly as now. I don't want to catch and swallow anything here. Doing so would let a half-measured part look valid, with some angles updated and others still at the default of 90, and the caller would have no way to tell. Restoring the model's state and then letting the failure through is the honest behaviour.

The awkward part is the shape of the code. In GetAllPartCutAngles and in both bevel helpers, the Begin sits near the top and the End at the very bottom. In between is a long body of geometry, in the helpers wrapped in a #region VARIABLE. Wrapping each of those bodies in a try block would re-indent well over a hundred lines of intersection code that I'm not changing. It would also make any later review of this logic much harder. Instead, I split each of these three methods at its Begin call.

The public method, and each helper under its existing name, keeps the setup up to and including Begin. After Begin comes a short try that calls a new private method, and a finally that calls End. The new private method receives the body unchanged and at its current indentation. For GetAllPartCutAngles that method is Collect_Part_Cut_Angles(selectedPart). For the top/bottom step it is Measure_Top_Bottom_Bevel_Edge. For the side step it is Measure_Both_Sides_Bevel_Angle.

I checked what each moved body needs. The top/bottom body after Begin uses opposite_Status, maxp, minp and the three reference points vCOO, vpX and py0Z100, and it no longer touches selectedPart or axisPlane. The side body needs the same three points, opposite_Status, maxPoint and minPoint, plus the two flags, which I pass on by ref so the caller's loop still sees them updated. The points are passed as the same objects that were registered with AddPoints. So they are already moved into the part's plane when the inner method reads them, just as they are today. The body of GetAllPartCutAngles after Begin refers to nothing declared before it except selectedPart, which keeps the split clean.

The regions have to stay balanced. Each helper's existing #region VARIABLE now closes with a new #endregion after the finally. The new inner method opens its own #region VARIABLE and is closed by the original #endregion at its bottom. The old trailing axisPlane.End() lines in both helpers go, because the finally now does that work. Likewise, the trailing setAxis.End() in the old body of GetAllPartCutAngles goes.

The two smaller pairs are wrapped in place. Inside the loop, the direction check and the two bevel calls move into a try, and testSetPlane.End() moves into the finally. In Check_Direction_Of_Object, the two GetSolid reads and the AddPoints call move into a try, and axisPlane.End() moves into the finally. AddPoints still comes after Begin and before End, as the comment there describes. p_Max and p_Min are now declared before the try. C#'s definite assignment rules accept reading them after the try/finally, because the try assigns both before it completes normally. The comparison that picks START or END is untouched.

Nesting order matters for correctness. Take the failure in Check_Direction_Of_Object. Under the present code, all three planes stay begun: the part's plane from setAxis, the cut plane from testSetPlane, and the part's plane again from axisPlane. Under the new code, the finally in Check_Direction_Of_Object ends axisPlane first. The exception then reaches the loop's finally, which ends testSetPlane, and then the finally in GetAllPartCutAngles, which ends setAxis. Only after that does it reach the caller. That is the exact reverse of the Begin order, the same order a successful run uses. I end every level rather than only the outermost one. Each SetPlane probably restores the plane and registered points it saved at its own Begin, so skipping the inner ones would leave their registered points and bookkeeping inconsistent.

A clean run is unchanged. Take a part with a single square fitting at one end and no bevel. Today GetAllPartCutAngles resets the sixteen angles to 90, sets YL1 and YL2 to maxp.Z - minp.Z and YL3 and YL4 to 0, and runs the two steps once. The new code makes the same Begin and End calls in the same order, with the same bodies in between. So every property ends up with the same value it gets now, and the public signature of GetAllPartCutAngles is identical. The new members are all private, so nothing outside the class can tell apart from the plane restoration.

One edge case is an End call that itself throws inside a finally. That would replace the original exception. I accept this, because End failing means the model's plane state is already beyond repair, and the current code would have lost that error too. Another edge case is a failure partway through a part. Fields written by earlier children in the same call keep their values. This is no different from today, and the exception tells the caller not to trust them.

A test should pin down two things. First, after a forced failure inside the measurement, for example a part whose solid cannot be read, the model's current transformation plane must equal the one that was current before GetAllPartCutAngles was called, and the exception must still arrive. Second, for a few ordinary parts, such as a skewed end cut and a top bevel, all sixteen angles and the four YL values must match what the present code returns, so the split is shown to be behaviour-neutral on success.

@@ -106,6 +106,25 @@
             // and minp are local extents. Local Z is the edge height.
             SetPlane setAxis = new SetPlane(new Model());
             setAxis.Begin(selectedPart.GetCoordinateSystem());
+            try
+            {
+                Collect_Part_Cut_Angles(selectedPart);
+            }
+            finally
+            {
+                // Ended on every exit, so a failing child never leaves the model in the part's
+                // coordinate system.
+                setAxis.End();
+            }
+        }
+
+        /// <summary>
+        /// Read the part's solids and children while the part's coordinate system is current, and
+        /// hand each cut that crosses the part's length to the bevel steps.
+        /// </summary>
+        /// <param name="selectedPart"> It used to represent selected Part. </param>
+        private void Collect_Part_Cut_Angles(Part selectedPart)
+        {
             Solid solidA = selectedPart.GetSolid();
             Point maxp = new Point(solidA.MaximumPoint);
             Point minp = new Point(solidA.MinimumPoint);
@@ -189,23 +208,28 @@
                         SetPlane testSetPlane = new SetPlane(new Model());
                         testSetPlane.AddPoints(new Point[] { maxPoint, minPoint, maxp, minp });
                         testSetPlane.Begin(plane);
-
-                        //Check opposite direction.
-                        int oppositeStatus = Check_Direction_Of_Object(selectedPart);
-
-                        // Top and bottom bevel is computed first because it writes YL1..YL4. The
-                        // side step then reads those lengths to decide whether to mirror angles
-                        // onto the opposite edge, so swapping these two calls changes the result.
-                        Check_If_Top_Bottom_Is_Bevel_Angle(selectedPart, oppositeStatus, maxp, minp);
-                        Assign_Both_Sides_Bevel_Angle(selectedPart, oppositeStatus, maxPoint, minPoint, ref rightHasFittingsOrCutPlanes, ref leftHasFittingsOrCutPlanes);
-                        testSetPlane.End();
-
-                    }
-                }
-
-            }
-
-            setAxis.End();
+                        try
+                        {
+                            //Check opposite direction.
+                            int oppositeStatus = Check_Direction_Of_Object(selectedPart);
+
+                            // Top and bottom bevel is computed first because it writes YL1..YL4. The
+                            // side step then reads those lengths to decide whether to mirror angles
+                            // onto the opposite edge, so swapping these two calls changes the result.
+                            Check_If_Top_Bottom_Is_Bevel_Angle(selectedPart, oppositeStatus, maxp, minp);
+                            Assign_Both_Sides_Bevel_Angle(selectedPart, oppositeStatus, maxPoint, minPoint, ref rightHasFittingsOrCutPlanes, ref leftHasFittingsOrCutPlanes);
+                        }
+                        finally
+                        {
+                            // Ended even when a step throws, so the cut plane is undone before the
+                            // part's plane is ended by the caller.
+                            testSetPlane.End();
+                        }
+
+                    }
+                }
+
+            }
         }
 
         /// <summary>
@@ -228,6 +252,30 @@
             // Begin.
             axisPlane.AddPoints(new Point[] { vCOO, vpX, py0Z100, minp, maxp });
             axisPlane.Begin(selectedPart.GetCoordinateSystem());
+            try
+            {
+                Measure_Top_Bottom_Bevel_Edge(opposite_Status, maxp, minp, vCOO, vpX, py0Z100);
+            }
+            finally
+            {
+                // The part's plane is ended on every exit, also when the measurement throws.
+                axisPlane.End();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Measure the top and bottom bevel edge while the part's coordinate system is current.
+        /// </summary>
+        /// <param name="opposite_Status">It used to indicate that the respective value will be assign left side or right side.</param>
+        /// <param name="maxp">It used to represent maximum point.</param>
+        /// <param name="minp">It used to represent minimum point.</param>
+        /// <param name="vCOO">Local origin, already moved into the part's plane.</param>
+        /// <param name="vpX">Point on local X, already moved into the part's plane.</param>
+        /// <param name="py0Z100">Point on local Y, already moved into the part's plane.</param>
+        private void Measure_Top_Bottom_Bevel_Edge(int opposite_Status, Point maxp, Point minp, Point vCOO, Point vpX, Point py0Z100)
+        {
+            #region VARIABLE
 
             //Create Plane : Normal from vector v3000, v0300, v0003
             Vector plane_Vx_VyZ0_Vz0_Normal = new Vector((vpX - vCOO));
@@ -391,8 +439,6 @@
                     }
                 }
             }
-            axisPlane.End();
-
             #endregion
         }
 
@@ -414,6 +460,30 @@
             SetPlane axisPlane = new SetPlane(new Model());
             axisPlane.AddPoints(new Point[] { vCOO, vpX, py0Z100, minPoint, maxPoint });
             axisPlane.Begin(selectedPart.GetCoordinateSystem());
+            try
+            {
+                Measure_Both_Sides_Bevel_Angle(opposite_Status, maxPoint, minPoint, vCOO, vpX, py0Z100, ref rightHasFittingsOrCutPlanes, ref leftHasFittingsOrCutPlanes);
+            }
+            finally
+            {
+                // The part's plane is ended on every exit, also when the measurement throws.
+                axisPlane.End();
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Measure the left and right saw and bevel angles while the part's coordinate system is current.
+        /// </summary>
+        /// <param name="opposite_Status">It used to indicate that the respective value will be assign left side or right side.</param>
+        /// <param name="maxPoint">It used to represent maximum point which include booleanpart.</param>
+        /// <param name="minPoint">It used to represent minimum point which include booleanpart.</param>
+        /// <param name="vCOO">Local origin, already moved into the part's plane.</param>
+        /// <param name="vpX">Point on local X, already moved into the part's plane.</param>
+        /// <param name="py0Z100">Point on local Y, already moved into the part's plane.</param>
+        private void Measure_Both_Sides_Bevel_Angle(int opposite_Status, Point maxPoint, Point minPoint, Point vCOO, Point vpX, Point py0Z100, ref bool rightHasFittingsOrCutPlanes, ref bool leftHasFittingsOrCutPlanes)
+        {
+            #region VARIABLE
 
             //Create Plane : Normal from vector v3000, v0300, v0003.
             Vector plane_Vx_VyZ0_Vz0_Normal = new Vector((vpX - vCOO));
@@ -616,7 +686,6 @@
                 }
             }
 
-            axisPlane.End();
             #endregion
         }
 
@@ -728,12 +797,21 @@
             SetPlane axisPlane = new SetPlane(new Model());
             CoordinateSystem cor = selectedPart.GetCoordinateSystem();
             axisPlane.Begin(cor);
-            Point p_Max = selectedPart.GetSolid().MinimumPoint;
-            Point p_Min = selectedPart.GetSolid().MaximumPoint;
-            // The points are registered with the SetPlane so they take part in the plane change.
-            // The comparison below uses them afterwards.
-            axisPlane.AddPoints(new Point[] { p_Min, p_Max });
-            axisPlane.End();
+            Point p_Max;
+            Point p_Min;
+            try
+            {
+                p_Max = selectedPart.GetSolid().MinimumPoint;
+                p_Min = selectedPart.GetSolid().MaximumPoint;
+                // The points are registered with the SetPlane so they take part in the plane change.
+                // The comparison below uses them afterwards.
+                axisPlane.AddPoints(new Point[] { p_Min, p_Max });
+            }
+            finally
+            {
+                // Ended even when the solid cannot be read, so the cut plane is current again.
+                axisPlane.End();
+            }
 
             // START when |p_Max.Z| is smaller than |p_Min.Z|, END otherwise. Equal magnitudes give
             // END.
